The copy-namespaces and binding mode settings are bare ints whose numbers mislead. 1 means both "preserve" and "inherit" for copy-namespaces, and it means "deferred" for binding, where 0 is also a real choice. Anyone who prints or inspects these settings sees only digits and has to look up the meaning. We want readable text for both copy-namespaces settings together and for the binding mode, with a clear failure for numbers that are not defined. Existing values must not change.

The constants here are plain ints, and the comments beside them already admit that the numbers are awkward. COPY_NAMESPACES_MODE_INHERIT is 1, the same as the preserve value, and COPY_NAMESPACES_MODE_NO_INHERIT is 2, the same as the no-preserve value. BINDING_MODE_IMMEDIATE is 0 and BINDING_MODE_DEFERRED is 1, while the comment says that the other pairs use 1 and 2. So a 1 in a message or a debugger can be read as preserve, inherit or deferred, and the class offers nothing that turns it back into a word.

Renumbering the constants so that they no longer collide looks tempting, but it is the wrong cure. They are public const values, so they get compiled into whatever uses them, and they are option values that an XQuery implementation probably compares against directly. A single lookup from int to name is no better, because 1 has no single answer. The lookup has to know the setting, so I want one method per subject: describeCopyNamespacesMode and describeBindingMode.

For copy-namespaces I take both settings in one call, preserve first and inherit second, and return them in that order as XQuery spells them. With preserve mode 1 and inherit mode 2, the present code leaves a reader with the digits 1 and 2; the new method gives "preserve, no-inherit". With 2 and 1 it gives "no-preserve, inherit". Two ints passed in the wrong order still cannot be detected, since both settings accept the same numbers. Naming the parameters preserveMode and inheritMode and stating the order in the comment is the most that can be done while the values stay ints.

For binding, 0 gives "immediate" and 1 gives "deferred". A 2, which is valid for either copy-namespaces setting, is not a binding mode, so describeBindingMode throws an ArgumentException with the text "Unknown binding mode: 2". I prefer that to returning the digits or a placeholder, because a value from the wrong setting is exactly the mistake these numbers invite. Likewise a 0 given as either copy-namespaces setting fails, and the message says whether the preserve or the inherit half is at fault. The preserve half is checked first, so if both are wrong, that is the one reported.

The matching itself goes into one private helper, keywordFor, which compares the value with the two named constants and throws if neither fits. It receives the constants rather than repeated literals, so the words stay tied to the declarations. The two existing comments gain a pointer to the methods, since that is where someone puzzled by the numbers will look first.

Nothing that exists today changes value or type. The callers I know of pass CONTEXT_ITEM to bindItem, and the static constructor still builds that QName in the same way. A test should pin down all four copy-namespaces combinations, with the two mixed ones mattering most because they prove the order, then both binding modes. It should also cover the rejections: 0 for each copy-namespaces argument in turn, and 2 for binding, checking that the message names the right setting.

@@ -27,12 +27,14 @@
 		/// <summary>
 		/// COPY_NAMESPACES_MODE_INHERIT shares the value 1 with COPY_NAMESPACES_MODE_PRESERVE, and
 		/// NO_INHERIT shares 2 with NO_PRESERVE, so these values only mean something together with
-		/// the setting they are passed for.
+		/// the setting they are passed for. Use describeCopyNamespacesMode to spell out both
+		/// settings.
 		/// </summary>
 		public const int COPY_NAMESPACES_MODE_INHERIT = 1;
 		public const int COPY_NAMESPACES_MODE_NO_INHERIT = 2;
 		/// <summary>
-		/// Binding modes start at 0, unlike the other option pairs, which use 1 and 2.
+		/// Binding modes start at 0, unlike the other option pairs, which use 1 and 2. Use
+		/// describeBindingMode to spell one out.
 		/// </summary>
 		public const int BINDING_MODE_IMMEDIATE = 0;
 		public const int BINDING_MODE_DEFERRED = 1;
@@ -41,6 +43,35 @@
 		private XQConstants()
 		{
 		}
+		/// <summary>
+		/// Spells out the two copy-namespaces settings in XQuery's own words, preserve setting first,
+		/// for example "preserve, no-inherit". Throws an ArgumentException for an undefined value.
+		/// </summary>
+		public static string describeCopyNamespacesMode(int preserveMode, int inheritMode)
+		{
+			string preserve = keywordFor("copy-namespaces preserve mode", preserveMode, COPY_NAMESPACES_MODE_PRESERVE, "preserve", COPY_NAMESPACES_MODE_NO_PRESERVE, "no-preserve");
+			string inherit = keywordFor("copy-namespaces inherit mode", inheritMode, COPY_NAMESPACES_MODE_INHERIT, "inherit", COPY_NAMESPACES_MODE_NO_INHERIT, "no-inherit");
+			return preserve + ", " + inherit;
+		}
+		/// <summary>
+		/// Returns "immediate" or "deferred". Throws an ArgumentException for an undefined value.
+		/// </summary>
+		public static string describeBindingMode(int mode)
+		{
+			return keywordFor("binding mode", mode, BINDING_MODE_IMMEDIATE, "immediate", BINDING_MODE_DEFERRED, "deferred");
+		}
+		private static string keywordFor(string setting, int value, int first, string firstKeyword, int second, string secondKeyword)
+		{
+			if (value == first)
+			{
+				return firstKeyword;
+			}
+			if (value == second)
+			{
+				return secondKeyword;
+			}
+			throw new global::System.ArgumentException("Unknown " + setting + ": " + value);
+		}
 		[global::IKVM.Attributes.LineNumberTable(131)]
 		static XQConstants()
 		{
